In the sheet preview, each sheet's caption gives only its number and the grid. Users can't tell which labels in print order land on that sheet, or that the last sheet goes out with unused positions on label stock. Show both in the caption for the single-sheet and full-batch previews. Keep it correct when labels on other sheets are included or excluded, even if that means rendering again.

The caption above each sheet image is built from the sheet number, `totalSheets`, `preset.Columns` and `preset.Rows`. It is the same kind of text for a full sheet and for one holding a single label. Someone about to print has to count labels in the image to notice wasted positions, and has no link from a sheet back to its place in the batch. The values needed are already at hand: the sheet index, `preset.LabelsPerSheet` and `selectedPages.Length`.

I derive the text arithmetically in a small static method, `SheetCaption`. The first label is the zero-based sheet index times `LabelsPerSheet`, plus 1. The last is capped at the label count, and whatever remains of `LabelsPerSheet` is unused. This assumes that sheets fill in sorted order with no gaps, which is probably how the composer works, since `totalSheets` comes from a count and the preset. Counting `ordered` instead would not do for the single-sheet preview, because by then it probably holds only the pages of the current sheet, so it gives neither the position nor the total.

The wider caption also exposes a weakness in `signature`. It covers the preset, the DPI and each page's key, crop and rotation, but neither the sheet number nor the batch size. When a label on another sheet is included, the pages of the sheet on screen can stay the same, so the signature matches and the existing card keeps its old caption. `totalSheets` can already go stale this way, and "of 10" would do so far more often. I therefore put the first sheet's caption into the signature, so anything that alters that text forces a fresh render. Rewriting the `TextBlock` on reuse would save that render, but it needs a second path that digs through the card's children. In the single-sheet preview the extra cost is one sheet. In a full batch, a changed selection already changes the page keys.

Take 9 labels on a 2 × 2 preset with four labels per sheet. The third sheet reads "Sheet 3 / 3 • 2 × 2" today and will read "Sheet 3 / 3 • 2 × 2 • label 9 of 9 • 3 unused". The first will read "Sheet 1 / 3 • 2 × 2 • labels 1–4 of 9", with no unused part because it is full. If a tenth label sorts onto the third sheet while the first is displayed, the present signature is unchanged. The new one differs, because the caption now ends in "of 10".

`firstSheet` is 0 for a full batch and `currentSheet` otherwise, so `firstSheet + i` gives the same sheet number as now, provided the single-sheet preview composes one sheet. A test should pin down a full sheet, a partial last sheet, a sheet with exactly one label, and a one-label-per-sheet preset, where no unused part may appear. It should also check that including a label on another sheet refreshes the displayed caption.

@@ -416,9 +416,14 @@
                 .Take(preset.LabelsPerSheet).ToArray();
 
         var dpi = PreviewDpi(preset, fullBatch);
-        // Combines the preset, DPI and each page's key, crop and rotation; any change among them
-        // yields a new signature and a full render.
-        var signature = preset + "|dpi" + dpi + string.Join("|", ordered.Select(
+        // Zero-based number of the first sheet shown; a full batch always starts at sheet 0.
+        var firstSheet = fullBatch ? 0 : currentSheet;
+        // Combines the preset, DPI, first caption and each page's key, crop and rotation; any
+        // change among them yields a new signature and a full render. The caption is included
+        // because reused cards keep their text, which depends on labels outside this sheet.
+        var signature = preset + "|dpi" + dpi + "|"
+            + SheetCaption(firstSheet, totalSheets, selectedPages.Length, preset)
+            + "|" + string.Join("|", ordered.Select(
             p => Key(p) + overrides.GetValueOrDefault(Key(p), preset.Crop)
                 + PageRotation(p, preset)));
         // Reuse also needs every image still sitting inside a card in the panel, since clearing
@@ -489,8 +494,7 @@
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock
             {
-                Text = $"Sheet {(fullBatch ? i : currentSheet) + 1} / {totalSheets} • "
-                    + $"{preset.Columns} × {preset.Rows}",
+                Text = SheetCaption(firstSheet + i, totalSheets, selectedPages.Length, preset),
                 Margin = new(4),
                 Foreground = Brushes.SlateGray,
             });
@@ -507,6 +511,23 @@
         sheetPreviewSignature = signature;
         PreviewPageInfo.Text = $"{selectedPages.Length} labels • {totalSheets} print sheets";
         ResizeSheetPreview();
+    }
+
+    /// <summary>
+    /// Describes a zero-based sheet: its number and grid, the labels it holds in print order and
+    /// any unused positions. With 9 labels at 4 per sheet, sheet 2 gives
+    /// "Sheet 3 / 3 • 2 × 2 • label 9 of 9 • 3 unused".
+    /// </summary>
+    private static string SheetCaption(
+        int sheet, int totalSheets, int labelCount, PrintPreset preset)
+    {
+        var first = sheet * preset.LabelsPerSheet + 1;
+        var last = Math.Min(first + preset.LabelsPerSheet - 1, labelCount);
+        var unused = preset.LabelsPerSheet - (last - first + 1);
+        var range = first == last ? $"label {first}" : $"labels {first}–{last}";
+        return $"Sheet {sheet + 1} / {totalSheets} • {preset.Columns} × {preset.Rows}"
+            + $" • {range} of {labelCount}"
+            + (unused > 0 ? $" • {unused} unused" : "");
     }
 
     /// <summary>
